Query text has no way to carry a key or value that contains "&" or "=". Such a value can be put into the pairs by hand, but writing the query out and reading it back, which cloning does, cuts the value short or loses the pair silently. Add an opt-in to Query, chosen at construction, under which keys and values are percent-encoded in the text and plain in the pairs, so they survive writing, reading and cloning. A query should also report whether it works this way. Queries built without the opt-in must behave exactly as today.

The constructor splits the raw text on "&", splits each piece on "=", and stores a pair only when that gives exactly two parts. ToString does the reverse by joining "&", the key, "=" and the value with nothing in between. Neither side has a notion of a delimiter that belongs to the data, so the format cannot express a value that holds one.

That matters because pairs do not only come from text. Callers build an empty Query and add entries to keyValues directly, for example an "id" or a "type", so nothing stops a value with a delimiter from getting in. Clone then passes this.ToString () to the constructor, which means every clone is a trip through the text form, and that trip is where the damage happens.

Take a query whose only pair is title with the value a&b. Today ToString gives title=a&b, and parsing that yields title with the value a, while the stray piece b is dropped because it has only one part. With the value a=b the text is title=a=b, which splits into three parts, so the clone has no title at all. Neither case raises an error. If the value happens to be x&id=9 and the query also has an id, the clone attempt fails in Add on a repeated key.

Percent-encoding is the natural remedy for this shape of text, and Uri in the System namespace, which the file already imports, supplies both directions. With the option on, the same pair is written as title=a%26b, and reading that gives a&b again. The value a=b is written as title=a%3Db and also comes back whole. Raw text of title=a%26b&id=3 parsed today gives title the literal value a%26b; with the option it gives a&b, and id is 3 either way.

I could make Clone copy the dictionary instead of going through text. That would fix cloning but leave ToString producing text nobody can read back, and it would alter what clones of plain queries contain today. Splitting only on the first "=" would rescue a=b but not a&b, and it would start accepting pieces that the parser deliberately ignores. Encoding covers both delimiters and leaves the splitting rules alone.

It has to be opt-in. Existing text may contain a literal percent sequence that callers expect to get back untouched, and the strings from ToString may be compared or stored somewhere. So the new constructor argument is optional, comes last and defaults to off, and in that state both helpers return their input unchanged. One trap is that the second parameter is an object, so passing true there would quietly become the extra object; the parameter documentation tells callers to name the argument.

The order inside the constructor matters. The flag has to be assigned before the loop runs, because the decoding helper reads it. Decoding must also come after both splits; decoding the whole string first would turn %26 back into a separator and recreate the problem. The length check still looks at the raw pieces, so a bare key or a piece with two literal equals signs is ignored in both modes.

Decoding keys brings one new way to hit the repeated-key exception: a=1&%61=2 names the same key twice once decoded, so Add throws, just as it does today for a=1&a=2. I think that is the right outcome, since both pieces really do mean the same key, and the comment beside the loop should say so. A plus sign is not treated as a space; it is read as a plus and written as %2B, which keeps the rule to percent-encoding alone.

Null values need care. A caller can add a null value to keyValues, and today string concatenation writes it as an empty value. Uri.EscapeDataString throws on null, so the encoding helper hands null and empty text straight back, and the option does not introduce a failure there. Some older runtimes also limit the length that method accepts, to roughly thirty-two thousand characters; scene queries are probably nowhere near that, so I leave it.

Clone must pass the flag on, otherwise it would parse encoded text as plain and the copy would hold a%26b. I also want a read-only property for the flag, because rawData stays exactly as given and whoever hands that text to another Query needs to know how to read it. SceneId builds its queries from text without the option, so scene ids keep reading text as plain; adopting the option there is a separate decision. The flag is fixed at construction, since changing it later would leave the raw text and the pairs read under different rules.

Tests should pin the round trip with the option on for a&b, a=b and 100%, the last of which is written as 100%25, and for a key that contains a delimiter. A clone should report the same mode and hold the same extra object. A null value should still be written as empty. With the option off, title=a%26b must keep its literal value and ToString must return the same string as before, and the a and %61 clash should throw only when the option is on.

@@ -1,6 +1,8 @@
 /*
  * Parses an ampersand-separated key=value string into a dictionary and carries an optional extra
  * object alongside it. Equality and cloning work on the parsed pairs, not on the raw text.
+ * An escaped query percent-decodes keys and values when parsing and percent-encodes them when
+ * writing, so that they can contain '&' and '='.
  */
 using System;
 using UnityEngine;
@@ -13,19 +15,36 @@
 		private string _rawData;
 		private Dictionary<string, string> _keyValues;
 		private object _extraObject;
+		private readonly bool _escaped;
 
-		public Query (string rawData, object extraObject = null)
+		/// <summary>
+		/// Parses the raw text into key/value pairs.
+		/// </summary>
+		/// <param name="rawData">Text such as "x=1&amp;y=2".</param>
+		/// <param name="extraObject">Any object to carry alongside the pairs.</param>
+		/// <param name="escaped">
+		/// True when keys and values are percent-encoded in the text. The pairs then hold the
+		/// decoded text, and ToString encodes it again. A '+' is a plain plus, not a space.
+		/// Pass this argument by name when there is no extra object.
+		/// </param>
+		public Query (string rawData, object extraObject = null, bool escaped = false)
 		{
 			this._rawData = rawData;
+			// Decode reads this while the pairs are parsed below.
+			this._escaped = escaped;
 			string[] keyValueRawData = rawData.Split ('&');
 			this._keyValues = new Dictionary<string, string> ();
 			foreach (string keyValueRawDatum in keyValueRawData) {
 				if (string.Empty == keyValueRawDatum) continue;
 				// Pairs that do not split into exactly two parts are dropped, so "a" and "a=b=c"
 				// are ignored; a repeated key makes Add throw.
+				// Decoding comes after splitting, so "%26" and "%3D" never act as separators. In
+				// an escaped query "a" and "%61" are the same key and count as repeated.
 				string[] keyValueData = keyValueRawDatum.Split ('=');
 				if (keyValueData.Length == 2) {
-					this._keyValues.Add (keyValueData [0], keyValueData [1]);
+					string key = this.Decode (keyValueData [0]);
+					string value = this.Decode (keyValueData [1]);
+					this._keyValues.Add (key, value);
 				}
 			}
 
@@ -42,6 +61,13 @@
 
 		public object extraObject {
 			get { return this._extraObject; }
+		}
+
+		/// <summary>
+		/// Whether keys and values are percent-encoded in rawData and in the result of ToString.
+		/// </summary>
+		public bool escaped {
+			get { return this._escaped; }
 		}
 
 		public void SetExtraObject (object value)
@@ -83,15 +109,39 @@
 		{
 			// The clone's raw text is the rebuilt string, and the clone holds the same extra
 			// object reference.
-			Query q = new Query (this.ToString (), this._extraObject);
+			// The rebuilt string is encoded if this query is escaped, so the clone has to read it
+			// the same way.
+			Query q = new Query (this.ToString (), this._extraObject, this._escaped);
 			return q;
 		}
 
+		private string Decode (string text)
+		{
+			if (!this._escaped) {
+				return text;
+			}
+			return Uri.UnescapeDataString (text);
+		}
+
+		private string Encode (string text)
+		{
+			// A null value added through keyValues is written as an empty one, but
+			// EscapeDataString would throw on it.
+			if (!this._escaped || string.IsNullOrEmpty (text)) {
+				return text;
+			}
+			return Uri.EscapeDataString (text);
+		}
+
+		/// <summary>
+		/// Rebuilds the query text from the current pairs, percent-encoding keys and values if
+		/// the query is escaped.
+		/// </summary>
 		public override string ToString ()
 		{
 			string queryString = string.Empty;
 			foreach (string key in this.keyValues.Keys) {
-				queryString += "&" + key + "=" + this.keyValues [key];
+				queryString += "&" + this.Encode (key) + "=" + this.Encode (this.keyValues [key]);
 			} 
 			// Drops the leading "&", turning "&x=1&y=2" into "x=1&y=2"; pair order follows
 			// dictionary enumeration.
